FrequencyBall is harder to follow than its small job warrants. The rule that turns a level into a ball colour is written out twice, so a new level or colour has to be changed in both places. Whether the ball is ready for another beat is settled partly while a beat is fired and partly in the frame update, where one value overrides the other. Two private fields appear to serve no purpose. Please simplify this so that each rule is stated once and the beat logic reads straight through. Beats, colours, timing and the public members must stay exactly as they are.

The colour rule is the plainest duplication. Start and ChangeLevel both contain the same three-way choice: level 1 gives green, level 2 gives yellow, anything else gives red. Each branch also repeats the whole ball.GetComponent<MeshRenderer>().material.color path, so that path stands six times for one assignment. The comment in Start even admits that ChangeLevel repeats the rule. Anyone who adds a fourth level has to remember both copies, and forgetting one gives a ball whose colour depends on whether it has just started or has just been reconfigured.

The less obvious problem is ready. AddBeat sets it to false for every beat, but Update then sets it to true straight after a continuous beat. So the flag is cleared and restored within the same call to Update, and a comment is needed to explain that the second write wins. The clear inside AddBeat only matters for the beat fired on the way up. Someone reading AddBeat alone would conclude that every beat leaves the ball waiting for a drop, which is false for continuous ones.

I want the flag to change only in Update, where the thresholds are compared. The rising branch clears ready and fires a beat; the falling branch perhaps fires a continuous beat and then sets ready. AddBeat goes back to what its name suggests: show the ball, schedule DisableBall after delay, note the time, and go on to the recording check. An alternative is to keep the write in AddBeat and make it depend on the continous argument, but that still spreads the state over two methods and ties a recording detail to the readiness rule.

Order matters slightly in the rising branch. Today ready becomes false near the top of AddBeat, before the SongManager check runs. If anything in that later part throws, the ball is already marked not ready. I therefore clear the flag before calling AddBeat(false), not after it. In the falling branch I keep the set after AddBeat(true): if that call throws, today the ready = true line is never reached and the flag stays false, and the same holds when the set stays last, because the branch is only entered with ready already false.

Update itself can lose most of its nesting. The outer test on ball.activeSelf becomes an early return, and the two states become one if and one else if. The conditions must keep their exact bounds: strictly above thresholdUp, at most thresholdUpMax, strictly under thresholdDown. The else if has to test !ready explicitly. A plain test on thresholdDown there would let a ready ball enter the falling branch whenever its value is low, and after two quiet seconds it would fire continuous beats that do not happen today.

The choice between _bandBuffer and _freqBand can be a single conditional expression, which also gets rid of the initial zero that is always overwritten. I keep this read ahead of the early return. It would be tempting to skip it while the ball is visible, but today the arrays are indexed every frame, and a bad band value would then fail at a different moment. That is a behaviour difference nobody asked for, and the saving is one array access.

The early return does collide with the lastv = v line at the end of Update, which currently runs even when the ball is showing. Update stores that value but does not use it, and the field is private, so I drop both the field and the store. had_cont is in the same position: a private bool initialised to false that plays no part in the beat logic in Update. Both are private, so no other class can name them, and the compiler settles whether anything else in this class still does.

For the colour, I put the rule in one private method, ApplyLevelColor, that reads level, picks a colour starting from red, and assigns it once. Start calls it after hiding the ball, and ChangeLevel calls it after storing the new level. Having it read the field rather than take a parameter suits both callers, since level is already set in each case. ConfigPanel passes level.value + 1 to ChangeLevel and reads ball.level back, so the signature and the public field stay as they are.

A worked case shows the flag handling. Take thresholdUp 3, thresholdUpMax 8, thresholdDown 1 and delay 0.2, with ready true and the ball hidden. A value of 5 fires AddBeat(false) and leaves ready false, both now and afterwards. If the value stays at 5 for three seconds and then falls to 0.5, the elapsed time exceeds min_time_cont, which is 2. Under the present lines AddBeat(true) clears ready again and Update puts it back to true; under the new lines ready simply goes from false to true. The end state and the beats are identical.

The boundaries behave the same too. With those settings a value of exactly 8 still fires, 9 does not, and exactly 1 does not rearm the ball. A drop to 0.5 after one second rearms it without a continuous beat. For colours, ChangeLevel(2) gives yellow before and after, and ChangeLevel(7) gives red in both, through the starting value instead of a final else.

A test worth having would drive Update with a chosen band value and pin down those transitions: one normal beat on entering the window, no second beat until the value falls under thresholdDown, a continuous beat only after more than two seconds, and a ready ball that stays silent on low values. A second one would compare the colour after Start with the colour after ChangeLevel for levels 1, 2 and 3. Those are the places where a slip in this restructuring would show.

@@ -13,7 +13,6 @@
     public GameObject ball;
 
     bool ready = true;
-    float lastv;
     public float delay;
 
     public int band;
@@ -25,26 +24,16 @@
 
     float min_time_cont = 2f;
     float time_last_beat;
-    bool had_cont = false;
     // Start is called before the first frame update
     void Start()
     {
         ball.SetActive(false);
 
-        // Colours the ball by level: 1 is green, 2 is yellow and anything else is red; ChangeLevel
-        // repeats this.
-        if (level == 1)
-            ball.GetComponent<MeshRenderer>().material.color = Color.green;
-        else if (level == 2)
-            ball.GetComponent<MeshRenderer>().material.color = Color.yellow;
-        else
-            ball.GetComponent<MeshRenderer>().material.color = Color.red;
+        ApplyLevelColor();
     }
     void AddBeat(bool continous)
     {
         ball.SetActive(true);
-        ready = false;
-        // ready stays false after the ball hides, so a new beat needs the value to drop first.
         Invoke("DisableBall", delay);
         time_last_beat = Time.time;
 
@@ -57,41 +46,29 @@
     // Update is called once per frame
     void Update()
     {
-        float v = 0;
-
-        if (useBuffer)
-            v = ExtractSamples._bandBuffer[band];
-        else
-            v = ExtractSamples._freqBand[band];
+        float v = useBuffer ? ExtractSamples._bandBuffer[band] : ExtractSamples._freqBand[band];
 
         // Nothing is checked while the ball is visible, so each flash lasts at least delay
         // seconds.
-        if (!ball.activeSelf)
+        if (ball.activeSelf)
+            return;
+
+        if (ready && v > thresholdUp && v <= thresholdUpMax)
         {
-            if (ready)
+            // ready stays false after the ball hides, so a new beat needs the value to drop first.
+            ready = false;
+            AddBeat(false);
+        }
+        else if (!ready && v < thresholdDown)
+        {
+            if (Time.time - time_last_beat > min_time_cont)
             {
-                if (v > thresholdUp && v <= thresholdUpMax)
-                {
-                    AddBeat(false);
-                }
+                AddBeat(true);
             }
-            else
-            {
-                if (v < thresholdDown)
-                {
-                    if (Time.time - time_last_beat > min_time_cont)
-                    {
-                        AddBeat(true);
-                    }
 
-                    // Runs after any continuous AddBeat and overrides the ready flag that call
-                    // cleared.
-                    ready = true;
-                }
-            }
+            // The value has dropped, so the ball is ready again, with or without a continuous beat.
+            ready = true;
         }
-
-        lastv = v;
     }
 
     void DisableBall()
@@ -102,11 +79,19 @@
     public void ChangeLevel(int l)
     {
         level = l;
+        ApplyLevelColor();
+    }
+
+    // Colours the ball by level: 1 is green, 2 is yellow and anything else is red.
+    void ApplyLevelColor()
+    {
+        Color color = Color.red;
+
         if (level == 1)
-            ball.GetComponent<MeshRenderer>().material.color = Color.green;
+            color = Color.green;
         else if (level == 2)
-            ball.GetComponent<MeshRenderer>().material.color = Color.yellow;
-        else
-            ball.GetComponent<MeshRenderer>().material.color = Color.red;
+            color = Color.yellow;
+
+        ball.GetComponent<MeshRenderer>().material.color = color;
     }
 }
